The dual shooter's hand-off between the two guns relies on fire-and-forget coroutines. Each shot starts a new timed release and never cancels an older one. At high fire rates, a release left over from an earlier shot can free a gun that was just held again. If the object is deactivated during a hold, the coroutine dies and the gun stays stuck on the fix transform. The hold time and the ease-back speeds are also hard-coded. The hold should restart cleanly on every shot, survive deactivation, and be tunable in the inspector.

Today every shot in Fire picks a side from switchWeapon. It reparents that side's mesh to WeaponFixTransform, sends the other mesh back to this transform, and calls StartCoroutine(ResetLeftWeaponIn(0.1f)) or the right-hand twin. The coroutine waits 0.1 seconds and sets the parent back. Nothing keeps a handle to that coroutine, and nothing ever stops it. A later shot on the same side therefore does not replace the pending release. It starts a second one, and the first still fires on its own schedule.

A short example shows the effect. Suppose ProjectileFiringRate is 0.04. The shot at t = 0 holds the left mesh and queues a release for 0.1. The shot at 0.04 holds the right mesh, resets the left one and queues a right release for 0.14. The shot at 0.08 holds the left mesh again and queues another left release for 0.18. If the player lets go of the trigger there, the stale coroutine from the first shot frees the left mesh at 0.1. The hold lasts 0.02 seconds, not the intended 0.1, and the queued release at 0.18 then does nothing. The longer the burst, the more stale releases pile up, so the visible hold length becomes arbitrary.

The second weakness comes from how coroutines behave. A coroutine started on a MonoBehaviour is killed when its GameObject is deactivated, and it does not resume. Take a weapon that is probably switched out by deactivating its object. If that happens within the 0.1 seconds after a shot, the held mesh stays parented to WeaponFixTransform. FixedUpdate only eases meshes whose parent is this transform, so the stuck mesh is neither eased nor freed. It stays put until a later shot on the other side happens to call its reset.

The third point is plain rigidity. The 0.1 hold, the 0.05 position factor and the 0.3 rotation factor are literals inside Fire and FixedUpdate. A rocket launcher subclass and any other tuning of this class has to live with them. They cannot be set per prefab in the inspector either.

My approach replaces the coroutines with explicit per-side hold state: a held flag and a release time for each mesh. Holding a side sets its parent, sets its flag and writes its release time as Time.time plus the hold length. Because a new hold overwrites the release time, there is only ever one pending release per side. In the example above, the shot at 0.08 moves the left release time to 0.18 and nothing frees the mesh early. The reset helpers clear the flag as well as restoring the parent, so an early reset also cancels the pending release.

The release check runs at the top of FixedUpdate, before the easing, so a mesh freed in a step starts easing in that same step. FixedUpdate is already the place where the meshes' return is handled, so the whole hand-off lives in one method. I keep this out of a new Update or OnDisable. The base shooter may well define those messages already, and declaring a same-named method here would hide them for Unity.

Checking in FixedUpdate also handles deactivation without any extra hook. Time keeps advancing while the object is inactive. On the first FixedUpdate after it is active again, the stored release time has passed, the flag is still set, and the mesh goes back to this transform. In the deactivation example, a left mesh held at t = 0 with the object disabled at 0.05 no longer waits for a future shot. It is returned on the first physics step after reactivation.

I considered keeping the coroutines and storing the Coroutine handles so I could StopCoroutine them on re-hold. That fixes the stacking but not the deactivation case. It also keeps two helper coroutines whose only job is to wait, so plain timestamps are simpler and cover both problems.

One subtlety is timing precision. Fire probably runs from Update, where Time.time is the frame time. Inside FixedUpdate, Time.time reports the fixed time, which can trail the frame time by up to one fixed step. A release therefore lands on the first physics step at or after the release time. With the default step the hold may run a little past the nominal length but never short of it. That is no worse than a WaitForSeconds coroutine, which also only resumes on a frame boundary.

The tunables become public fields with the current literals as defaults: a hold time of 0.1, a position factor of 0.05 and a rotation factor of 0.3. With the defaults, every existing prefab behaves as now apart from the two fixes. A hold time of zero or less gets a defined meaning: neither mesh is held, so the side that would have been held is reset at once and both meshes take the recoil. That avoids reparenting a mesh to the fix transform only to free it on the next step. The factors need no clamping, because both Vector3.Lerp and Quaternion.Lerp already clamp t to the range 0 to 1. A factor of 1 snaps the mesh straight to its rest pose, and 0 leaves it where the recoil put it.

The empty-magazine branch currently calls both reset helpers. It now calls one helper that returns both meshes and, through the resets, drops both pending releases. The comment there and the class summary are updated to describe the configurable hold and the single pending release per side. The FixedUpdate summary is changed so that it names the factors, instead of quoting fixed numbers as if they could not change. The example it gives (0.1 becomes 0.095) stays true for the default 0.05.

What stays the same is everything a caller relies on. switchWeapon still flips after the projectiles are created, so OnCreateProjectile in the rocket launcher subclass still sees the side that fired. The ShotLeft and ShotRight states are set exactly as before, and the type name and public members used when the scene builds the weapon are unchanged. System.Collections stays imported even though this class no longer starts coroutines. Removing it buys nothing and could touch code that relies on it.

A test should pin down three behaviours. First, fire at an interval shorter than half the hold time and stop after three shots. The side held on the last shot must stay on WeaponFixTransform for the full hold time measured from that last shot. Second, deactivate the object right after a shot and reactivate it after the hold time. The held mesh must be back under this transform after one physics step. Third, set the hold time to zero, fire, and check that both meshes remain children of this transform.

@@ -4,8 +4,9 @@
 using EL_SpriteDataLib;
 
 /// <summary>
-/// Fires from two meshes in turn. On each shot one mesh is held on WeaponFixTransform so it skips
-/// the recoil, while the other stays on this transform and kicks back.
+/// Fires from two meshes in turn. On each shot one mesh is held on WeaponFixTransform for
+/// WeaponHoldTime seconds so it skips the recoil, while the other stays on this transform and
+/// kicks back. Each side has at most one pending release; holding it again restarts the time.
 /// </summary>
 public class vp_FPSShooterDual : vp_FPSShooter
 {
@@ -13,12 +14,26 @@
 	public GameObject WeaponMeshLeft;
 	public GameObject WeaponMeshRight;
 
+	// how long, in seconds, the mesh that is not firing stays on WeaponFixTransform.
+	// zero or less means neither mesh is held and both take the recoil
+	public float WeaponHoldTime = 0.1f;
+
+	// share of the remaining gap closed each FixedUpdate while a mesh eases back to its rest pose
+	public float WeaponReturnPositionFactor = 0.05f;
+	public float WeaponReturnRotationFactor = 0.3f;
+
 	protected bool switchWeapon;
 
 	private Vector3 leftWeaponOriginPos;
 	private Vector3 rightWeaponOriginPos;
 	private Quaternion leftWeaponOriginRot;
 	private Quaternion rightWeaponOriginRot;
+
+	// a held mesh goes back to this transform once Time.time reaches its release time
+	private bool leftWeaponHeld;
+	private bool rightWeaponHeld;
+	private float leftWeaponReleaseTime;
+	private float rightWeaponReleaseTime;
 
 	/// <summary>
 	/// Rest poses are captured once, before any reparenting, because FixedUpdate eases the meshes
@@ -41,12 +56,11 @@
 		if (Time.time < m_NextAllowedFireTime)
 			return;
 
-		// When empty, both meshes return to this transform so neither stays held on
-		// WeaponFixTransform.
+		// When empty, both meshes return to this transform and any pending release is dropped,
+		// so neither stays held on WeaponFixTransform.
 		if (AmmoCount < 1)
 		{
-			ResetRightWeapon();
-			ResetLeftWeapon();
+			ReleaseWeapons();
 			//現在のクラスのAmmoCountは0のまま移動もなし、
 
 			PlayerController.GetInstance().Player.AutoReload();
@@ -92,21 +106,20 @@
 			}
 		}
 
-		// When true, the left mesh is held for 0.1 seconds and the right one takes the recoil.
-		// When false, the sides swap.
+		// When true, the left mesh is held for WeaponHoldTime seconds and the right one takes the
+		// recoil. When false, the sides swap. Holding a side again replaces its release time
+		// instead of queueing a second release.
 		if (switchWeapon)
 		{
-			WeaponMeshLeft.transform.parent = WeaponFixTransform;
 			ResetRightWeapon();
-			StartCoroutine(ResetLeftWeaponIn(0.1f));
+			HoldLeftWeapon(WeaponHoldTime);
 			SetState("ShotLeft", false);
 			SetState("ShotRight", true);
 		}
 		else
 		{
-			WeaponMeshRight.transform.parent = WeaponFixTransform;
 			ResetLeftWeapon();
-			StartCoroutine(ResetRightWeaponIn(0.1f));
+			HoldRightWeapon(WeaponHoldTime);
 			SetState("ShotRight", false);
 			SetState("ShotLeft", true);
 		}
@@ -135,43 +148,92 @@
 			m_MuzzleFlashComponent.Shoot();
 	}
 
+	/// <summary>
+	/// Puts the left mesh on WeaponFixTransform until sec seconds from now. A later hold replaces
+	/// the release time instead of adding a second one. With sec zero or less the mesh is
+	/// returned to this transform at once.
+	/// </summary>
+	void HoldLeftWeapon(float sec)
+	{
+		if (sec <= 0)
+		{
+			ResetLeftWeapon();
+			return;
+		}
+		WeaponMeshLeft.transform.parent = WeaponFixTransform;
+		leftWeaponHeld = true;
+		leftWeaponReleaseTime = Time.time + sec;
+	}
+
+	/// <summary>
+	/// Puts the right mesh on WeaponFixTransform until sec seconds from now. A later hold replaces
+	/// the release time instead of adding a second one. With sec zero or less the mesh is
+	/// returned to this transform at once.
+	/// </summary>
+	void HoldRightWeapon(float sec)
+	{
+		if (sec <= 0)
+		{
+			ResetRightWeapon();
+			return;
+		}
+		WeaponMeshRight.transform.parent = WeaponFixTransform;
+		rightWeaponHeld = true;
+		rightWeaponReleaseTime = Time.time + sec;
+	}
+
 	void ResetRightWeapon()
 	{
+		rightWeaponHeld = false;
 		WeaponMeshRight.transform.parent = transform;
 	}
 
-	IEnumerator ResetRightWeaponIn(float sec)
-	{
-		yield return new WaitForSeconds(sec);
+	void ResetLeftWeapon()
+	{
+		leftWeaponHeld = false;
+		WeaponMeshLeft.transform.parent = transform;
+	}
+
+	/// <summary>
+	/// Returns both meshes to this transform and drops any pending release.
+	/// </summary>
+	void ReleaseWeapons()
+	{
 		ResetRightWeapon();
-	}
-
-	void ResetLeftWeapon()
-	{
-		WeaponMeshLeft.transform.parent = transform;
-	}
-
-	IEnumerator ResetLeftWeaponIn(float sec)
-	{
-		yield return new WaitForSeconds(sec);
 		ResetLeftWeapon();
 	}
 
 	/// <summary>
-	/// Only meshes parented to this transform are eased back. Each step closes 5% of the position
-	/// gap (0.1 becomes 0.095) and 30% of the rotation gap.
+	/// Returns each held mesh whose release time has come.
+	/// </summary>
+	void UpdateWeaponHolds()
+	{
+		if (leftWeaponHeld && Time.time >= leftWeaponReleaseTime)
+			ResetLeftWeapon();
+		if (rightWeaponHeld && Time.time >= rightWeaponReleaseTime)
+			ResetRightWeapon();
+	}
+
+	/// <summary>
+	/// Held meshes whose release time has come are returned first, so a mesh that was held when
+	/// the object was deactivated goes back on the first step after it is active again. Only
+	/// meshes parented to this transform are then eased back. Each step closes
+	/// WeaponReturnPositionFactor of the position gap (at the default 0.05, 0.1 becomes 0.095)
+	/// and WeaponReturnRotationFactor of the rotation gap (0.3 by default).
 	/// </summary>
 	protected void FixedUpdate()
 	{
+		UpdateWeaponHolds();
+
 		if (WeaponMeshLeft.transform.parent == transform)
 		{
-			WeaponMeshLeft.transform.localPosition = Vector3.Lerp(WeaponMeshLeft.transform.localPosition, leftWeaponOriginPos, 0.05f);
-			WeaponMeshLeft.transform.localRotation = Quaternion.Lerp(WeaponMeshLeft.transform.localRotation, leftWeaponOriginRot, 0.3f);
+			WeaponMeshLeft.transform.localPosition = Vector3.Lerp(WeaponMeshLeft.transform.localPosition, leftWeaponOriginPos, WeaponReturnPositionFactor);
+			WeaponMeshLeft.transform.localRotation = Quaternion.Lerp(WeaponMeshLeft.transform.localRotation, leftWeaponOriginRot, WeaponReturnRotationFactor);
 		}
 		if (WeaponMeshRight.transform.parent == transform)
 		{
-			WeaponMeshRight.transform.localPosition = Vector3.Lerp(WeaponMeshRight.transform.localPosition, rightWeaponOriginPos, 0.05f);
-			WeaponMeshRight.transform.localRotation = Quaternion.Lerp(WeaponMeshRight.transform.localRotation, rightWeaponOriginRot, 0.3f);
+			WeaponMeshRight.transform.localPosition = Vector3.Lerp(WeaponMeshRight.transform.localPosition, rightWeaponOriginPos, WeaponReturnPositionFactor);
+			WeaponMeshRight.transform.localRotation = Quaternion.Lerp(WeaponMeshRight.transform.localRotation, rightWeaponOriginRot, WeaponReturnRotationFactor);
 		}
 	}
 
